When an active perk has two effects of the same kind at its current rank, asking for the active effects of that kind throws an ArgumentException. None of the matching effects are returned, not even those of other perks. All matching effects of every active perk should be returned, each still tied to its perk, so perk designers can combine similar effects freely.

GetCurrentlyActiveEffects<T> collects the matching effects into a Dictionary keyed by perk ID and calls ret.Add(id, effect) for each one that passes the effect is T test. Dictionary.Add refuses a key it already holds, so the second match within one perk throws ArgumentException. The summary even records this as a limit of one effect of type T per perk. I see it as a defect of the container: nothing in the type test says a perk may only match once. The test also accepts derived and implementing types, so if T is an interface, two quite different effect classes on one perk can collide.

Take a perk with ID "combo" whose collection holds effects A and B, both of type T. Today the first Add stores "combo" with A, the second Add throws, and the caller gets nothing, including whatever was gathered from other perks. With a list of pairs the result is ("combo", A) followed by ("combo", B). For two perks "p1" and "p2" with one match each, the present code gives two entries, and the new code gives the same two entries.

I considered writing ret[id] = effect instead, but that would silently keep only the last match, trading a visible failure for a lost bonus. A dictionary from perk ID to a list of effects would work too, but every consumer would then need a nested loop. A List of KeyValuePair<string, AbstractPerkEffect> is the smallest shape that fits: enumerating it yields the same element type as enumerating the dictionary, so any loop reading Key and Value keeps compiling. I also prefer a filled list to a lazy iterator, because the set of effects is then fixed before anyone starts applying them, as it is now.

The method is private, and the class is registered as a service under IPerkEffectExecutionHelper, so the return type change does not reach the outside. Order becomes firmer: a list guarantees the order in which effects are added, whereas a dictionary only happens to enumerate that way. That matters where one effect probably feeds its result into the next. The summary has to change as well, since its claim about one effect per perk and the exception would be false.

One thing still has to be checked: random-use results are probably stored per perk and effect, and the store must tell two effects of one perk apart, or they would share an outcome. A test should give one active perk two effects matching the same type, and assert that no exception is raised and both take part, in collection order, under the same perk ID. A second case should mix in another perk with a single match, and a third should include an effect of an unrelated type to pin down that the filter still leaves it out.

@@ -481,13 +481,14 @@
 		#region Currently Active Utilities
 
 		/// <summary>
-		/// Returns effects that are T or derive from or implement it, keyed by perk ID. Each perk
-		/// can therefore contribute at most one effect of type T per call; a second one makes
-		/// Dictionary.Add throw ArgumentException.
-		/// </summary>
-		private IDictionary<string, AbstractPerkEffect> GetCurrentlyActiveEffects<T>()
-		{
-			var ret = new Dictionary<string, AbstractPerkEffect>();
+		/// Returns effects that are T or derive from or implement it, each paired with its perk ID.
+		/// One perk can contribute several effects of type T; each gets its own entry under the
+		/// same perk ID, in the order of that perk's effect collection.
+		/// </summary>
+		private IList<KeyValuePair<string, AbstractPerkEffect>> GetCurrentlyActiveEffects<T>()
+		{
+			// A list of pairs rather than a dictionary, because perk IDs may repeat here.
+			var ret = new List<KeyValuePair<string, AbstractPerkEffect>>();
 			var pairs = CurrentlyActiveEffectCollections;
 			foreach (var Pair in pairs)
 			{
@@ -496,7 +497,7 @@
 				{
 					if (effect is T)
 					{
-						ret.Add(id, effect);
+						ret.Add(new KeyValuePair<string, AbstractPerkEffect>(id, effect));
 					}
 				}
 			}
